Mobile user records can only be read one at a time, by ID or by KODU. Anyone maintaining them must already know the key, and there is no way to see which records belong to a given service user, or which exist at all. We need to be able to get these records as a list, either for one service user or for all of them, in a stable order by KODU, with an empty result when nothing matches. The list should carry the same details as a single read, apart from the password. Existing single reads must keep returning what they return today.

The class offers two ways to read a BVKMOBILKULLANICI record. OkuId takes an ID and maps the row onto a BvkMobilKullaniciCL, and OkuKey takes a KODU and goes through OkuId. Both answer with a single object, and both expect the caller to hold a key already. Nothing here answers the simpler question of which records exist, or which of them hang on a particular service user, although SERVISKULLANICIID is read on every single lookup.

That gap matters most for maintenance. The service that maintains these records calls Kayit and Iptal, and Iptal in particular wants an ID. Without a list, the ID has to come from somewhere other than this class, or from OkuKey with a KODU already in hand. Whether a screen is waiting for the list I don't know; that belongs to a separate step, and here I only want the data access to be ready and correct.

The obstacle in the present code is that the column mapping is written inside OkuId's loop, bound to one object and to dt.Rows[i]. A list method could copy those lines, but then a column added later has to be remembered twice. It could also select only IDs and call OkuId for each one, which is how the header describes OkuKey. For a single key that costs one extra query; for a list it costs one query per record, which is a poor trade when a single select already brings every column back.

So I move the mapping into a private helper, SatirDoldur, which takes the target object and a DataRow. OkuId calls it in its loop, and the new OkuListe calls it once per row with a fresh object. I pass the object in rather than have the helper create one, because OkuId then keeps filling exactly the instance it made at the top, and an ID with no row still gives that untouched instance back with KayitVarmi at its default.

The password is the one column I keep out of the helper. An overview of records has no use for it, while OkuId must go on supplying it, since its comment says KurumSorgu compares against the stored form. OkuId therefore copies SIFRE itself, straight after the helper call. The only difference there is that Sifre is handed to SetDegisenler last instead of in the middle. The values are the same, and I expect the tracking not to care about order, though that method lives elsewhere and deserves a quick look.

Leaving Sifre out means an object from the list is not a full substitute for one from OkuId. Because SetDegisenler is never called for Sifre on a listed object, a later Kayit with such an object probably leaves the stored password alone, but that rests on how GetUpdate picks its columns and still has to be checked. The safe habit is to take the ID from the list and read the record through OkuId before changing it, and the method's comment says the password is not filled so nobody is surprised by it.

For the filter I use one parameter, the service user ID, with 0 meaning all records. Zero is free for that purpose: Kayit's own opening comment says nothing is written without ServisKulaniciId, so no record saved through this class belongs to service user 0. The alternative would be two methods, or a nullable argument, and neither says more than this does. A row that reached the table some other way with an empty or zero service user still turns up in the full list, which is where a maintainer would want to notice it.

I compare with != 0 rather than > 0. With > 0, a negative value passed by mistake would quietly drop the filter and return every record, which looks like a valid answer to the wrong question. With != 0 the value goes into the condition and matches nothing unless such a row really exists. The condition on ID > 0 applies in both cases, so a placeholder row with a zero or negative ID, should one exist, stays out of the list.

An example makes the behaviour concrete. Take three rows: ID 11 with KODU 500 and service user 7, ID 12 with KODU 300 and service user 7, and ID 13 with KODU 400 and service user 9. Today the only way to reach the first two is one at a time, with OkuId(11) and OkuId(12) or OkuKey(500) and OkuKey(300), knowing the numbers beforehand. With the list, asking for 7 gives KODU 300 and then 500, asking for 0 gives 300, 400 and 500, and asking for -1 gives an empty list. Every object in it has KayitVarmi set to true and Sifre as the constructor leaves it.

Ordering is by KODU and then ID. KODU is what people know the record by, and the second column only settles ties, so that two rows with the same KODU always come out in the same sequence. Without an explicit order the database may return rows however it likes, and a list that shuffles between calls is awkward to read and awkward to test.

When nothing matches, the method returns an empty list, never null, so a caller can loop over it directly. I add no exception handling: OkuId lets database errors travel to its caller, and a list that swallowed them would look like an empty table. The filter value goes through SqlKolonEkle, just as pId does in OkuId. System.Collections.Generic should already be imported, since the insert in Kayit builds generic lists, so I plan no new using line.

A test should first pin the single read: OkuId(11) must return every field as before, Sifre and the two permission values included, and an unknown ID must still give KayitVarmi at its default. For the list, I would check the filter with two service users, the 0 case, a negative value, the order with two rows sharing a KODU, and that Sifre stays unfilled. It is also worth checking that two entries are separate objects, because reusing one instance across the loop is the classic mistake in this kind of method.

@@ -1,7 +1,8 @@
 /*
  * Manages BVKMOBILKULLANICI records, which BVKMOBILBEYAN rows reference through
  * BVKMOBILKULLANICIID, and checks their credentials for a service call. OkuId maps a row by ID,
- * and OkuKey finds a row by KODU and reads it through OkuId. Kayit inserts a new row via
+ * and OkuKey finds a row by KODU and reads it through OkuId. OkuListe lists the rows of one
+ * service user, or all rows, without the password. Kayit inserts a new row via
  * VtDorlezaId when needed and then writes changed values with GetUpdate. Iptal stamps audit fields
  * and deletes a row inside one TransactionScope. KurumSorgu compares a licence number with the
  * LisansNo app setting and a KODU and SIFRE pair with the stored row, and reports the first failed
@@ -33,9 +34,9 @@
         public BireyKurum.Lib.CLib.BvkMobilKullaniciCL OkuId(Int64 pId)
         {
             BireyKurum.Lib.CLib.BvkMobilKullaniciCL tanimlar = new BireyKurum.Lib.CLib.BvkMobilKullaniciCL();
-            // pId is embedded through SqlKolonEkle. The permission columns TAHAKKUKYETKIVARMI and
-            // TAHSILATYETKISIVARMI are read as ints, and SIFRE is copied into Sifre as it is
-            // stored, which is the form KurumSorgu compares against.
+            // pId is embedded through SqlKolonEkle. SatirDoldur fills the columns shared with
+            // OkuListe, and SIFRE is copied into Sifre here as it is stored, which is the form
+            // KurumSorgu compares against.
             String textSQL = "Select * FROM BVKMOBILKULLANICI WHERE ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pId);
 
             DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(textSQL);
@@ -46,27 +47,35 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    tanimlar.KayitVarmi = true;
-                    tanimlar.SetDegisenler(tanimlar.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
-                    tanimlar.SetDegisenler(tanimlar.Kodu = ObjeDonustur.KentDbLong(dt.Rows[i]["KODU"]));
-
-                    tanimlar.SetDegisenler(tanimlar.ServisKulaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SERVISKULLANICIID"]));
-                    tanimlar.SetDegisenler(tanimlar.TahsVezneId = ObjeDonustur.KentDbLong(dt.Rows[i]["TAHSVEZNEID"]));
-                    
+                    SatirDoldur(tanimlar, dt.Rows[i]);
                     tanimlar.SetDegisenler(tanimlar.Sifre = ObjeDonustur.KentDbString(dt.Rows[i]["SIFRE"]));
-                    tanimlar.SetDegisenler(tanimlar.TahakkukYetkisiVarMi = ObjeDonustur.KentDbInt(dt.Rows[i]["TAHAKKUKYETKIVARMI"]));
-                    tanimlar.SetDegisenler(tanimlar.TahsilatYetkisiVarMi = ObjeDonustur.KentDbInt(dt.Rows[i]["TAHSILATYETKISIVARMI"]));
-
-                    tanimlar.SetDegisenler(tanimlar.BeyanTiplari = ObjeDonustur.KentDbString(dt.Rows[i]["BEYANTIPLARI"]));
-                    tanimlar.SetDegisenler(tanimlar.LogIslemNo = ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    tanimlar.SetDegisenler(tanimlar.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    tanimlar.SetDegisenler(tanimlar.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    tanimlar.SetDegisenler(tanimlar.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    tanimlar.SetDegisenler(tanimlar.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    tanimlar.SetDegisenler(tanimlar.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
                 }
             }
             return tanimlar;
+        }
+
+        // Copies one BVKMOBILKULLANICI row into pTanim and marks it as found. SIFRE is left to
+        // the caller. The permission columns TAHAKKUKYETKIVARMI and TAHSILATYETKISIVARMI are read
+        // as ints.
+        private void SatirDoldur(BireyKurum.Lib.CLib.BvkMobilKullaniciCL pTanim, DataRow pSatir)
+        {
+            pTanim.KayitVarmi = true;
+            pTanim.SetDegisenler(pTanim.Id = ObjeDonustur.KentDbLong(pSatir["ID"]));
+            pTanim.SetDegisenler(pTanim.Kodu = ObjeDonustur.KentDbLong(pSatir["KODU"]));
+
+            pTanim.SetDegisenler(pTanim.ServisKulaniciId = ObjeDonustur.KentDbLong(pSatir["SERVISKULLANICIID"]));
+            pTanim.SetDegisenler(pTanim.TahsVezneId = ObjeDonustur.KentDbLong(pSatir["TAHSVEZNEID"]));
+
+            pTanim.SetDegisenler(pTanim.TahakkukYetkisiVarMi = ObjeDonustur.KentDbInt(pSatir["TAHAKKUKYETKIVARMI"]));
+            pTanim.SetDegisenler(pTanim.TahsilatYetkisiVarMi = ObjeDonustur.KentDbInt(pSatir["TAHSILATYETKISIVARMI"]));
+
+            pTanim.SetDegisenler(pTanim.BeyanTiplari = ObjeDonustur.KentDbString(pSatir["BEYANTIPLARI"]));
+            pTanim.SetDegisenler(pTanim.LogIslemNo = ObjeDonustur.KentDbString(pSatir["LOGISLEMNO"]));
+            pTanim.SetDegisenler(pTanim.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(pSatir["ILKKAYITKULLANICIID"]));
+            pTanim.SetDegisenler(pTanim.SonKayitKullaniciId = ObjeDonustur.KentDbLong(pSatir["SONKAYITKULLANICIID"]));
+            pTanim.SetDegisenler(pTanim.IlkKayitTarihi = ObjeDonustur.KentDbDate(pSatir["ILKKAYITTARIHI"]));
+            pTanim.SetDegisenler(pTanim.SonKayitTarihi = ObjeDonustur.KentDbDate(pSatir["SONKAYITTARIHI"]));
+            pTanim.SetDegisenler(pTanim.LinkId = ObjeDonustur.KentDbLong(pSatir["LINKID"]));
         }
 
         public BireyKurum.Lib.CLib.BvkMobilKullaniciCL OkuKey(Int64 pKodu)
@@ -91,6 +100,33 @@
             return tanimlar;
         }
 
+
+        /// <summary>
+        /// Mobil kullanıcı kayıtlarını KODU sırasıyla listeler, Sifre alanı doldurulmaz
+        /// </summary>
+        /// <param name="pServisKullaniciId">Servis kullanıcı Id değeri, 0 ise tüm kayıtlar</param>
+        /// <returns>Kayıt yoksa boş liste</returns>
+        public List<BireyKurum.Lib.CLib.BvkMobilKullaniciCL> OkuListe(Int64 pServisKullaniciId)
+        {
+            List<BireyKurum.Lib.CLib.BvkMobilKullaniciCL> liste = new List<BireyKurum.Lib.CLib.BvkMobilKullaniciCL>();
+            String textSQL = "Select * FROM BVKMOBILKULLANICI WHERE ID > 0";
+            // Kayit never writes a row without a service user, so 0 is free to mean all rows. Any
+            // other value, a negative one included, is used as the filter.
+            if (pServisKullaniciId != 0)
+            {
+                textSQL += " AND SERVISKULLANICIID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pServisKullaniciId);
+            }
+            textSQL += " ORDER BY KODU, ID";
+
+            DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(textSQL);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                BireyKurum.Lib.CLib.BvkMobilKullaniciCL tanimlar = new BireyKurum.Lib.CLib.BvkMobilKullaniciCL();
+                SatirDoldur(tanimlar, dt.Rows[i]);
+                liste.Add(tanimlar);
+            }
+            return liste;
+        }
 
         public BireyKurum.Lib.CLib.BvkMobilKullaniciCL Kayit(BireyKurum.Lib.CLib.BvkMobilKullaniciCL pIslem, BelmeRo.Lib.CIstek.ServisIstek pIstek)
         {
